The component tree on the page states panel has no visible control for opening or closing all of its branches at once. On a page with deeply nested containers, someone setting read-only, disabled or hidden for a state has to open branches individually to find a component. Offer 全部展开 and 全部折叠 actions directly above the tree. Expanding must keep the currently selected component in view, and the existing controls must keep their order.

The right-hand side of the splitter holds tvComps, a plain TreeView docked to fill, with pnlItem at the bottom and tbName, cbDefault and cbPageReadOnly stacked at the top. The tree is created with only Dock, HideSelection and Name set, so what the user gets for navigation is the stock behaviour: clicking a node's glyph, or whatever keystrokes the tree itself understands. With a nested page this is slow, because the component whose read-only, disabled or hidden value matters may sit several levels down.

I want a small ToolStrip over the tree with two text buttons. The left side already pairs lbStates with tsStates in the same way, so this looks native to the control. A context menu on the tree would take no space, but it would be hard to discover, and the other half of the class may want to assign a menu of its own. Expanding automatically whenever the tree is filled is also possible, but it takes the choice away on large pages, and the filling code is probably in that other half, so I leave it alone.

Placement depends on the order of the Controls.Add calls. Docking works from the last added control back to the first, which is why tbName, added last, ends up at the very top. Adding the new strip after pnlItem and before cbPageReadOnly therefore puts it beneath the page read-only box and right above the tree. A ToolStrip docks to the top by default, so it needs no Dock value. The tree gives up the height of one strip; the control's 700 by 480 size stays.

Take a tree with one root, a container below it and a text box inside that container, with the root collapsed. At present the user opens the root and then the container, two separate steps, before reaching the text box. With the new button one click on 全部展开 calls ExpandAll and all three nodes are open. If the root was selected and the tree is long, expansion could leave the selection scrolled out of sight, so the handler calls EnsureVisible on SelectedNode afterwards. With nothing selected, SelectedNode is null and that step is skipped. An empty tree simply stays empty.

Collapsing is slightly different. If the text box is selected and 全部折叠 is clicked, the TreeView moves the selection up to a node that is still showing, here the root. I accept that, since it matches collapsing by hand, and the three combo boxes probably follow the selected node. I deliberately do not call EnsureVisible there, because on a nested node it would open the branches again. Both operations run between BeginUpdate and EndUpdate, with the latter in a finally block, so a handler that throws during expansion cannot leave the tree frozen.

The page control and the business form page editor both construct this control without arguments, and that keeps working because everything new is private. A test should build a three-level tree, trigger each button's click, check IsExpanded on the root and container, and confirm that an empty tree raises nothing. It should also check that the strip lies between cbPageReadOnly and tvComps after layout.

@@ -11,6 +11,9 @@
         private TextBox tbName;
         private CheckBox cbDefault;
         private CheckBox cbPageReadOnly;
+        private ToolStrip tsComps;
+        private ToolStripButton btnExpandComps;
+        private ToolStripButton btnCollapseComps;
         private TreeView tvComps;
         private Panel pnlItem;
         private ComboBox cmbReadOnly;
@@ -26,6 +29,9 @@
             this.tbName = new TextBox { Dock = DockStyle.Top, Name = "tbName" };
             this.cbDefault = new CheckBox { Text = "默认状态", Dock = DockStyle.Top, Name = "cbDefault" };
             this.cbPageReadOnly = new CheckBox { Text = "页面只读", Dock = DockStyle.Top, Name = "cbPageReadOnly" };
+            this.tsComps = new ToolStrip { Name = "tsComps" };
+            this.btnExpandComps = new ToolStripButton("全部展开");
+            this.btnCollapseComps = new ToolStripButton("全部折叠");
             this.tvComps = new TreeView { Dock = DockStyle.Fill, HideSelection = false, Name = "tvComps" };
             this.pnlItem = new Panel { Dock = DockStyle.Bottom, Height = 34, Name = "pnlItem" };
             this.cmbReadOnly = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, Width = 70, Name = "cmbReadOnly" };
@@ -44,6 +50,11 @@
             this.splitMain.Panel1.Controls.Add(this.tsStates);
             this.splitMain.Panel2.Controls.Add(this.tvComps);
             this.splitMain.Panel2.Controls.Add(this.pnlItem);
+            this.btnExpandComps.Click += this.btnExpandComps_Click;
+            this.btnCollapseComps.Click += this.btnCollapseComps_Click;
+            this.tsComps.Items.Add(this.btnExpandComps);
+            this.tsComps.Items.Add(this.btnCollapseComps);
+            this.splitMain.Panel2.Controls.Add(this.tsComps);
             this.splitMain.Panel2.Controls.Add(this.cbPageReadOnly);
             this.splitMain.Panel2.Controls.Add(this.cbDefault);
             this.splitMain.Panel2.Controls.Add(this.tbName);
@@ -52,5 +63,34 @@
             this.Size = new System.Drawing.Size(700, 480);
             this.ResumeLayout(false);
         }
+
+        private void btnExpandComps_Click(object sender, System.EventArgs e)
+        {
+            this.tvComps.BeginUpdate();
+            try
+            {
+                this.tvComps.ExpandAll();
+            }
+            finally
+            {
+                this.tvComps.EndUpdate();
+            }
+            // 展开后保持当前选中的组件可见
+            if (this.tvComps.SelectedNode != null)
+                this.tvComps.SelectedNode.EnsureVisible();
+        }
+
+        private void btnCollapseComps_Click(object sender, System.EventArgs e)
+        {
+            this.tvComps.BeginUpdate();
+            try
+            {
+                this.tvComps.CollapseAll();
+            }
+            finally
+            {
+                this.tvComps.EndUpdate();
+            }
+        }
     }
 }
